A historical stream knows how many percent of it have been sent, but only as a single momentary number. Whoever follows a long replay cannot tell when it will finish, because nothing relates one status report to the next. A stream that is already held should be able to absorb a newer report about itself and, from the pace observed so far, say when it will probably end. A pause, a restart or changed send settings must not distort that answer, and with no measured progress there should be none. The JSON form must stay as it is.

The class describes one historical stream at one moment. Its constructor takes a streamPercentage along with the status and the send settings, and that is all the object knows about progress. A value of 30 says nothing about whether the stream got there in a minute or in an hour. The pace only appears when two values are set against the time between them, and the object has no notion of time at all.

The rest of the program works with repeated reports. The controller of active streams keeps a dictionary from GUID to stream, overwrites an entry with a newly received object, and compares its held values with the list that arrives in an event. Each overwrite discards what the previous object could have said about pace. So I want the held object to be able to absorb a report instead of being replaced by it. That gives the measurement a place to live, and anyone who already holds a reference sees the current values.

I considered stamping a time in the constructor and letting a new object inherit history from the one it replaces. That ties the measurement to the moment of construction, which also happens when an object is built merely to be sent. It would also read the clock inside the class, so a test could not state its times. A method that takes the report together with its time of receipt avoids both. The constructor keeps its signature and its behaviour; its comment only gains a sentence saying that no measurement is running yet.

Three values are enough: the time and percentage where the measurement began, and the time of the last report in which the percentage went up. I keep the last advance rather than the last report because the percentage is a whole number. Several reports may carry the same value, and if each of them stretched the elapsed time, the expected end would drift later between steps and jump back at the next one. With the last advance, a repeated value leaves the answer alone.

Take a report with 20 at 10:00:00 and another with 30 at 10:01:00, both with the same status and settings. Today the only result is an object with 20 and an object with 30. With the new method the stream has gained 10 percent in 60 seconds, which is 6 seconds per percent. The remaining 70 percent need 420 seconds, so the expected end is 10:08:00. Another 30 at 10:01:05 keeps 10:08:00, and 40 at 10:02:00 gives 120 seconds over 20 percent and again 10:08:00.

The harder part is knowing when old measurements no longer apply. The storage handler can pause, continue, restart and update a stream, and each of these breaks the pace. A changed status starts the measurement over, so time spent paused does not count as slow sending. A changed sample count, data length or send duration does the same, since these probably determine how fast data leaves. A falling percentage is the sign of a restart. If 5 arrives at 10:03:00 after the 40 above, there is no answer at first; with 10 at 10:03:30 the pace is again 6 seconds per percent, and the end is 10:12:30.

A clock that is set back needs the same treatment, otherwise the elapsed time could become negative. A receipt time before the last advance therefore also starts over. I leave the recording and record numbers out of the decision. They are copied from the report, but whether a record number can change during an otherwise steady stream still has to be checked, and resetting on it could keep an estimate from ever forming.

When nothing has been gained since the start of the measurement, the answer is null rather than a guess. That covers a stream that has had no report or only one, and one that is paused and standing still. At 100 percent the remainder is zero and the result is the time of the last advance; values above 100 are treated the same way. For a stalled stream the expected end can slip into the past, which I prefer to hiding the stall, and the comment on the method says so.

A report for another stream must not be mixed in. The header comment already says that two streams are the same when their global GUIDs match, so I apply that rule and throw an ArgumentException otherwise, before anything is changed. Silently ignoring such a report would leave a caller with stale values and no hint of the mistake.

The JSON form needs care, because public members would be written out by default. The measurement values are private fields, which Json.NET leaves out unless told otherwise, and the expected end is a method rather than a property for the same reason. I also add no second constructor, since deserialization probably depends on there being just one public constructor with parameters. The header comment claims that each field is bound to a JSON name, so it has to be narrowed to the public ones.

Dispose resets the values and leaves the object usable, so it has to drop the measurement too. Tests should pin down the three times worked out above, the unchanged answer for a repeated percentage, and null after a single report, a status change, a changed send setting, a falling percentage and Dispose. They should also check that a foreign GUID throws and leaves the fields as they were, and that serializing a stream gives the same text before and after a measurement when its public values are equal.

@@ -1,7 +1,9 @@
 /*
- * Holds the JSON-mapped settings and state of one historical stream, with each field bound to a
- * fixed JSON property name. A companion comparer treats two streams as the same when their global
- * GUIDs match. Dispose resets the values to empty defaults and does not release resources.
+ * Holds the JSON-mapped settings and state of one historical stream, with each public field bound
+ * to a fixed JSON property name. A stream can take over newer reports about itself and estimates
+ * its end from the progress between them; this measurement is never serialized. A companion
+ * comparer treats two streams as the same when their global GUIDs match. Dispose resets the values
+ * to empty defaults and does not release resources.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Copies every argument into its field unchanged, with no range or null checks, so a null
-        /// topic stays null.
+        /// topic stays null. No progress is measured yet; that starts with the first call of
+        /// UpdateFrom.
         /// </summary>
         public HistoricalStream(Guid globalHistoricalStreamGuid, string historicalStreamTopic, HistStreamState status, long recordingID, long recordID, Guid storageGuid, int streamPercentage, int maxStreamSampleCount, int maxStreamDataLengthKB, int sendDuration)
         {
@@ -64,11 +67,24 @@
         [JsonProperty(PropertyName = "SendDuration")]
         public int SendDuration;
 
+        /// <summary>
+        /// Time and percentage at which the current progress measurement began, null while there is
+        /// none. Private, so these values stay out of the JSON.
+        /// </summary>
+        private DateTime? _progressBaseUtc;
+
+        private int _progressBasePercentage;
+
+        /// <summary>
+        /// Time of the last report in which the percentage went up.
+        /// </summary>
+        private DateTime _progressLastAdvanceUtc;
+
         #region IDisposable Support
 
         /// <summary>
-        /// Resets each field except Status to zero, an empty string or Guid.Empty, and the object
-        /// stays usable afterwards.
+        /// Resets each public field except Status to zero, an empty string or Guid.Empty and drops
+        /// the progress measurement. The object stays usable afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -81,9 +97,72 @@
             this.MaxStreamSampleCount = 0;
             this.MaxStreamDataLengthKB = 0;
             this.SendDuration = 0;
+            this._progressBaseUtc = null;
+            this._progressBasePercentage = 0;
+            this._progressLastAdvanceUtc = default(DateTime);
         }
 
         #endregion IDisposable Support
+
+        #region Progress
+
+        /// <summary>
+        /// Takes over all values of a newer report about this same stream. The progress measurement
+        /// goes on only while status and send settings stay the same and neither the percentage nor
+        /// the clock runs backwards; otherwise it starts over at this report.
+        /// </summary>
+        /// <exception cref="ArgumentException">The report has a different global GUID.</exception>
+        public void UpdateFrom(HistoricalStream report, DateTime receivedUtc)
+        {
+            if (report.GlobalHistoricalStreamGuid != this.GlobalHistoricalStreamGuid)
+                throw new ArgumentException("The report belongs to another historical stream.", nameof(report));
+
+            bool startOver = this._progressBaseUtc == null
+                || receivedUtc < this._progressLastAdvanceUtc
+                || report.Status != this.Status
+                || report.MaxStreamSampleCount != this.MaxStreamSampleCount
+                || report.MaxStreamDataLengthKB != this.MaxStreamDataLengthKB
+                || report.SendDuration != this.SendDuration
+                || report.StreamPercentage < this.StreamPercentage;
+
+            if (startOver)
+            {
+                this._progressBaseUtc = receivedUtc;
+                this._progressBasePercentage = report.StreamPercentage;
+                this._progressLastAdvanceUtc = receivedUtc;
+            }
+            else if (report.StreamPercentage > this.StreamPercentage)
+            {
+                this._progressLastAdvanceUtc = receivedUtc;
+            }
+
+            this.HistoricalStreamTopic = report.HistoricalStreamTopic;
+            this.Status = report.Status;
+            this.RecordingID = report.RecordingID;
+            this.RecordID = report.RecordID;
+            this.StorageGuid = report.StorageGuid;
+            this.StreamPercentage = report.StreamPercentage;
+            this.MaxStreamSampleCount = report.MaxStreamSampleCount;
+            this.MaxStreamDataLengthKB = report.MaxStreamDataLengthKB;
+            this.SendDuration = report.SendDuration;
+        }
+
+        /// <summary>
+        /// Expected end at the pace measured so far, or null while no progress has been measured. The
+        /// time can lie in the past when the stream has stalled.
+        /// </summary>
+        public DateTime? GetEstimatedEndUtc()
+        {
+            int gained = this.StreamPercentage - this._progressBasePercentage;
+            if (this._progressBaseUtc == null || gained <= 0)
+                return null;
+
+            TimeSpan elapsed = this._progressLastAdvanceUtc - this._progressBaseUtc.Value;
+            int left = Math.Max(0, 100 - this.StreamPercentage);
+            return this._progressLastAdvanceUtc.AddTicks(elapsed.Ticks / gained * left);
+        }
+
+        #endregion Progress
     }
 
     /// <summary>
